Stock restoration on a refund is all or nothing. One box under Refund Details decides for every item in the refund, yet the refund items table already keeps a restore flag for each item. A mixed return, such as one item back on the shelf and one broken, forces the cashier either to put the broken item back into stock or to split the work into two refunds. The cashier should be able to choose restocking per item in the grid. The existing box should still set all rows at once. The database and the messages should reflect the per-item choice.

Today the refund form decides restocking once for the whole refund. In btnProcessRefund_Click, every RefundItems insert gets the same value for @Restore, `chkRestoreStock.Checked ? 1 : 0`, and a comment says so: "The restore flag is the same for every item in one refund." The stock update and the InventoryLog entry then run for an item only when `chkRestoreStock.Checked && item.ProductId > 0`. So the checkbox is the only input, and it applies to every ticked row.

That is a real gap, because the data model is already more detailed than the form. RestoreToStock is a column on RefundItems, one value per refunded line, not a column on the Refunds header. The form is the only thing forcing all those values to match. The reason list even offers "Defective Product", and that is exactly the case where a cashier wants some items back on the shelf but not others.

Take a sale with product 5 (two units) and product 7 (one unit), where product 7 comes back broken. Under the present lines the cashier has two bad choices. They can leave the box ticked, which adds 2 to product 5 and 1 to product 7 and writes two InventoryLog rows. Or they can untick it, which leaves both stocks alone and writes RestoreToStock 0 for both. The only correct outcome is to run the form twice, once per choice. That also produces two refund headers for one customer interaction.

My fix is a restock checkbox column in the item grid, colRestock, placed after "Refund Qty". Each row's tick becomes the source of truth for that item. It drives the RestoreToStock value written, whether Products.Stock is increased, and whether an InventoryLog row is written. I considered an alternative the code hints at: tie restocking to the chosen reason, so "Defective Product" means no restock. I rejected it. A reason is picked once per refund, so it has the same granularity problem as the checkbox, and it would quietly change what happens for anyone already picking that reason.

The existing chkRestoreStock stays and keeps its text, but it becomes a "set all rows" control. A new CheckedChanged handler walks dgvItems.Rows and writes the box's state into every row's restock cell. The one exception is rows whose SaleItemForRefund has ProductId 0, which stand for sale lines with no product id. When LoadSaleItems builds a row, the restock cell starts at `chkRestoreStock.Checked && item.ProductId > 0`. Because of this, the default path is unchanged: box ticked from InitializeComponent, nothing touched, every product-backed item is restocked exactly as today. Code that sets chkRestoreStock.Checked, before or after a sale is loaded, still gets the same result. Before loading, the value seeds the new rows. After loading, the handler pushes it into the existing rows.

Lines with ProductId 0 get a restock cell that is cleared and read-only. There is no product row to add stock to, and the old code already skipped the stock update for them. The one visible difference is the stored flag. Today such a line records RestoreToStock 1 whenever the box is ticked, even though no stock moved. Now it records 0, which matches what actually happened.

The grid needs the new value in the right position. LoadSaleItems passes cell values to Rows.Add positionally, so the restock bool goes seventh, after the refund quantity string. The comment about column order gets a note for it. The InitializeComponent summary lists the column Name values used as cell keys, so it gains "colRestock" as well. The checkbox column needs the same immediate commit as colSelect. Otherwise a click only registers when the cell is left, and a click on the Process button would read the stale value. So the CellContentClick lambda now commits for either checkbox column.

There is a layout detail. The six existing column widths add up to 630 and the grid is 664 wide, so a 60-wide column would spill over and show a horizontal scrollbar. I narrow colProductName from 200 to 170, which brings the total to 660.

In btnProcessRefund_Click, RefundItemData is defined elsewhere and probably used by other code, so I do not add a member to it. Instead I collect a parallel `List<bool> restoreFlags` in the same loop that builds refundItems. Each flag is `item.ProductId > 0 && IsRestockTicked(row)`. The same loop also counts restockCount. Zero-quantity rows hit `continue` before either list is touched, so the two lists stay aligned by index. The write loop turns from a foreach into an index loop that picks up `restore = restoreFlags[i]`, uses it for @Restore, and uses it as the stock-update condition. The two comments about the shared flag and the box being ticked are rewritten, because they would otherwise be false.

Everything else in the transaction stays as it is: the header insert, last_insert_rowid, the stock read-back and the OldStock arithmetic. The only difference is which items reach the stock block. Rollback still covers the whole set.

The messages should say what will happen and what did happen. The confirmation dialog gains a line "Restock: X of Y item(s)". The success message used to pick its stock line from chkRestoreStock.Checked. That would now mislead, because the box can be ticked while individual rows are cleared. A small DescribeRestock helper keeps the two old sentences for the uniform cases. Zero restocked gives "Stock was not restored." and all restocked gives "Stock has been restored." A mixed refund gives "Stock has been restored for X of Y item(s)."

Back to the example. Refund both lines, with the product 5 row restock ticked and the product 7 row cleared. The RefundItems rows get Restore 1 and 0. Product 5 goes from, say, 7 to 9 with one InventoryLog row showing OldStock 7 and NewStock 9. Product 7 is untouched. The success message reads "Stock has been restored for 1 of 2 item(s)." With all rows left ticked, the result is identical to today: both stocks rise, and the message says "Stock has been restored."

There are some edge cases. Ticking a row's restock box without ticking its refund box has no effect, because only rows that pass the colSelect check enter refundItems. Toggling a restock cell raises CellValueChanged, which recomputes the refund total. That is harmless, since the total ignores the column. ClearForm clears the rows, so no stale restock state survives a new search. One earlier behaviour also changes: if the box is ticked and every refunded line has ProductId 0, the old message claimed stock was restored. Now it says "Stock was not restored.", which is true.

Tests should pin down several things. First, the default path: box ticked, rows untouched, stock restored for every product-backed item. Second, unticking the box after loading clears every row and leaves stock unchanged. Third, the mixed case: stock moves only for ticked rows, and RefundItems.RestoreToStock reads 1 and 0 accordingly. Fourth, a ProductId 0 line never restocks and stores 0 even when the box is ticked. Finally, setting chkRestoreStock.Checked before the sale loads seeds the new rows with that value.

@@ -38,6 +38,7 @@
         private DataGridViewTextBoxColumn colUnitPrice;
         private DataGridViewTextBoxColumn colTotal;
         private DataGridViewTextBoxColumn colRefundQty;
+        private DataGridViewCheckBoxColumn colRestock;
         private GroupBox grpRefundDetails;
         private Label lblRefundTotal;
         private ComboBox cmbReason;
@@ -229,17 +230,27 @@
                             // Values must follow the column order given in InitializeComponent.
                             // "Qty Sold" and "Refund Qty" both start at the remaining quantity.
                             // Total is UnitPrice times remaining, not the stored TotalPrice.
+                            // "Restock" starts from the Restore box, but only for lines that
+                            // have a product to put the stock back on.
                             int rowIdx = dgvItems.Rows.Add(
                                 false,
                                 item.ProductName,
                                 item.AvailableQuantity.ToString(),
                                 CurrencyHelper.Format(item.UnitPrice, true),
                                 CurrencyHelper.Format(item.UnitPrice * item.AvailableQuantity, true),
-                                item.AvailableQuantity.ToString()
+                                item.AvailableQuantity.ToString(),
+                                chkRestoreStock.Checked && item.ProductId > 0
                             );
                             // Totals and processing read the item from the row Tag, not from
                             // saleItems.
                             dgvItems.Rows[rowIdx].Tag = item;
+
+                            // A line with no product id has no stock to go back to, so its
+                            // restock box stays clear and cannot be ticked.
+                            if (item.ProductId <= 0)
+                            {
+                                dgvItems.Rows[rowIdx].Cells["colRestock"].ReadOnly = true;
+                            }
                         }
                     }
                 }
@@ -256,6 +267,42 @@
             }
 
             UpdateRefundTotal();
+        }
+
+        /// <summary>
+        /// The Restore box under Refund Details sets the restock tick on every row at once. Rows
+        /// for lines with no product id are left clear. Single rows can still be changed
+        /// afterwards, and their own tick is what processing uses.
+        /// </summary>
+        private void chkRestoreStock_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgvItems.Rows)
+            {
+                var item = row.Tag as SaleItemForRefund;
+                if (item != null && item.ProductId > 0)
+                {
+                    row.Cells["colRestock"].Value = chkRestoreStock.Checked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A checkbox cell holds null until it is first set, which counts as not ticked.
+        /// </summary>
+        private static bool IsRestockTicked(DataGridViewRow row)
+        {
+            return row.Cells["colRestock"].Value != null && (bool)row.Cells["colRestock"].Value == true;
+        }
+
+        /// <summary>
+        /// Keeps the two old sentences when every item or no item went back to stock, and
+        /// gives the count when only some did.
+        /// </summary>
+        private static string DescribeRestock(int restocked, int total)
+        {
+            if (restocked == 0) return "Stock was not restored.";
+            if (restocked == total) return "Stock has been restored.";
+            return $"Stock has been restored for {restocked} of {total} item(s).";
         }
 
         private void dgvItems_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -315,6 +362,10 @@
 
             // Collect selected items
             var refundItems = new List<RefundItemData>();
+            // One flag per entry in refundItems, at the same index, taken from the row's own
+            // restock tick.
+            var restoreFlags = new List<bool>();
+            int restockCount = 0;
             decimal totalRefund = 0;
 
             foreach (DataGridViewRow row in dgvItems.Rows)
@@ -346,6 +397,10 @@
                                 CostPrice = item.CostPrice,
                                 TotalRefund = itemTotal
                             });
+
+                            bool restore = item.ProductId > 0 && IsRestockTicked(row);
+                            restoreFlags.Add(restore);
+                            if (restore) restockCount++;
                         }
                     }
                 }
@@ -361,7 +416,8 @@
             DialogResult result = MessageBox.Show(
                 $"Process refund of {CurrencyHelper.Format(totalRefund, true)} for {refundItems.Count} item(s)?\n\n" +
                 $"Reason: {cmbReason.SelectedItem}\n" +
-                $"Method: {cmbRefundMethod.SelectedItem}",
+                $"Method: {cmbRefundMethod.SelectedItem}\n" +
+                $"Restock: {restockCount} of {refundItems.Count} item(s)",
                 "Confirm Refund",
                 MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question);
@@ -415,8 +471,11 @@
                                 (RefundId, ProductId, ProductName, Quantity, UnitPrice, CostPrice, TotalRefund, RestoreToStock)
                                 VALUES (@RefundId, @ProductId, @ProductName, @Qty, @Price, @Cost, @Total, @Restore)";
 
-                            foreach (var item in refundItems)
+                            for (int i = 0; i < refundItems.Count; i++)
                             {
+                                var item = refundItems[i];
+                                bool restore = restoreFlags[i];
+
                                 using (SQLiteCommand cmd = new SQLiteCommand(itemQuery, conn, transaction))
                                 {
                                     cmd.Parameters.AddWithValue("@RefundId", refundId);
@@ -426,19 +485,19 @@
                                     cmd.Parameters.AddWithValue("@Price", item.UnitPrice);
                                     cmd.Parameters.AddWithValue("@Cost", item.CostPrice);
                                     cmd.Parameters.AddWithValue("@Total", item.TotalRefund);
-                                    // The restore flag is the same for every item in one refund.
-                                    cmd.Parameters.AddWithValue("@Restore", chkRestoreStock.Checked ? 1 : 0);
+                                    // Each item stores its own restock choice from the grid.
+                                    cmd.Parameters.AddWithValue("@Restore", restore ? 1 : 0);
                                     cmd.ExecuteNonQuery();
                                 }
 
-                                // Restore stock if checked
-                                if (chkRestoreStock.Checked && item.ProductId > 0)
+                                // Restore stock if this row's restock box is ticked
+                                if (restore)
                                 {
                                     // Update stock
                                     string stockQuery = "UPDATE Products SET Stock = Stock + @Qty WHERE Id = @ProductId";
-                                    // Stock is only changed when the box is ticked and ProductId
-                                    // is above 0. A ProductId of 0 stands for a sale line that had
-                                    // no product id.
+                                    // The flag is only true when the row's restock box is ticked
+                                    // and ProductId is above 0. A ProductId of 0 stands for a sale
+                                    // line that had no product id.
                                     using (SQLiteCommand cmd = new SQLiteCommand(stockQuery, conn, transaction))
                                     {
                                         cmd.Parameters.AddWithValue("@Qty", item.Quantity);
@@ -487,7 +546,7 @@
                                 $"Refund processed successfully!\n\n" +
                                 $"Amount: {CurrencyHelper.Format(totalRefund, true)}\n" +
                                 $"Items: {refundItems.Count}\n" +
-                                (chkRestoreStock.Checked ? "Stock has been restored." : "Stock was not restored."),
+                                DescribeRestock(restockCount, refundItems.Count),
                                 "Refund Complete",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -546,8 +605,9 @@
         }
 
         /// <summary>
-        /// Column Name values are the keys used by row.Cells["colSelect"] and
-        /// row.Cells["colRefundQty"], so renaming them breaks the totals and the processing.
+        /// Column Name values are the keys used by row.Cells["colSelect"],
+        /// row.Cells["colRefundQty"] and row.Cells["colRestock"], so renaming them breaks the
+        /// totals and the processing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -566,6 +626,7 @@
             colUnitPrice = new DataGridViewTextBoxColumn();
             colTotal = new DataGridViewTextBoxColumn();
             colRefundQty = new DataGridViewTextBoxColumn();
+            colRestock = new DataGridViewCheckBoxColumn();
             grpRefundDetails = new GroupBox();
             lblRefundTotal = new Label();
             cmbReason = new ComboBox();
@@ -692,7 +753,7 @@
             dgvItems.BackgroundColor = Color.White;
             dgvItems.BorderStyle = BorderStyle.None;
             dgvItems.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dgvItems.Columns.AddRange(new DataGridViewColumn[] { colSelect, colProductName, colQuantity, colUnitPrice, colTotal, colRefundQty });
+            dgvItems.Columns.AddRange(new DataGridViewColumn[] { colSelect, colProductName, colQuantity, colUnitPrice, colTotal, colRefundQty, colRestock });
             dgvItems.Dock = DockStyle.Fill;
             dgvItems.Location = new Point(3, 22);
             dgvItems.Name = "dgvItems";
@@ -703,7 +764,7 @@
             dgvItems.TabIndex = 0;
             dgvItems.CellValueChanged += dgvItems_CellValueChanged;
             // a ticked box counts at once, not only when the cell is left
-            dgvItems.CellContentClick += (s, e) => { if (e.ColumnIndex == colSelect.Index) dgvItems.CommitEdit(DataGridViewDataErrorContexts.Commit); };
+            dgvItems.CellContentClick += (s, e) => { if (e.ColumnIndex == colSelect.Index || e.ColumnIndex == colRestock.Index) dgvItems.CommitEdit(DataGridViewDataErrorContexts.Commit); };
             // 
             // colSelect
             // 
@@ -716,7 +777,7 @@
             colProductName.HeaderText = "Product";
             colProductName.Name = "colProductName";
             colProductName.ReadOnly = true;
-            colProductName.Width = 200;
+            colProductName.Width = 170;
             // 
             // colQuantity
             // 
@@ -744,6 +805,13 @@
             colRefundQty.HeaderText = "Refund Qty";
             colRefundQty.Name = "colRefundQty";
             colRefundQty.Width = 90;
+            // 
+            // colRestock
+            // 
+            colRestock.HeaderText = "Restock";
+            colRestock.Name = "colRestock";
+            colRestock.ToolTipText = "Put this item back into inventory";
+            colRestock.Width = 60;
             // 
             // grpRefundDetails
             // 
@@ -848,6 +916,7 @@
             chkRestoreStock.TabIndex = 6;
             chkRestoreStock.Text = "Restore items to inventory";
             chkRestoreStock.UseVisualStyleBackColor = true;
+            chkRestoreStock.CheckedChanged += chkRestoreStock_CheckedChanged;
             // 
             // panelButtons
             //
